A running BeatClock cannot be put on hold. While the music plays, every beat moves it forward, so an owner that wants silence for a while has to filter the calls itself or throw the clock away and lose its place. Let owners suspend a clock and later continue from exactly where it stood, start delay included, and let them check whether it is suspended. Clocks that are never suspended must behave as today.

Every event of type Beat that reaches MusicEventHandler advances the clock unconditionally: _beatsSinceStartup goes up first, then the beat is dropped if it still falls within _startBeatsDelay, and otherwise _beatsCounter goes up and is compared with _tickEvery. The only state the class exposes here is destroyed, which is final. CitySystem builds its clock with new BeatClock(3, 2, 2, 0, Beat) and ends it with Destroy, so a temporary hold there would mean ignoring calls inside Beat or building a new clock. The first lets the position drift on, and the second serves the start delay again.

I want a hold that freezes progress rather than one that merely mutes the callback. That decides where the check goes: at the top of the Beat case, before _beatsSinceStartup is touched. If I checked only at the point of calling back, the delay and the interval would keep running underneath, and resuming would land at an arbitrary point. Unsubscribing from the music event and subscribing again would also freeze the counters, but it would spread the subscription over more methods and make a repeated Resume risk a double subscription. A flag has neither problem, and calling Pause or Resume twice in a row is harmless.

Take a start delay of 3 and an interval of 2. Beats 1 to 3 are dropped, beat 4 brings _beatsCounter to 1, and beat 5 brings it to 2, which meets _tickEvery. Suppose the owner wants silence from after beat 4 until after beat 8. Under the present lines beat 5 still reaches the threshold. With the flag set, beats 5 to 8 return at once, leaving _beatsSinceStartup at 4 and _beatsCounter at 1; after Resume, beat 9 takes them to 5 and 2 and the threshold is met there. A hold during the delay works the same way: paused after beat 1 for two beats, the clock still has two delay beats to serve, so beat 6 is the first to get past the delay, where today it is beat 4.

One consequence deserves a place in the comments: because held beats do not count, an odd number of them shifts a two-beat interval against the music. That follows directly from continuing where the clock stood, and I prefer it to silent counting, which would use up the start delay during a hold. Pausing from inside the callback is fine too, since the flag is read when the next beat arrives. I expose the state as a read-only paused property in the style of destroyed; it is false by default, so existing callers see no difference.

A test should pin down the beat on which the callback first fires with and without a hold, a hold during the start delay, repeated Pause and Resume calls, and the value of paused after each. It has to raise beats through the music event, so some way of triggering that from a test probably needs checking first.

@@ -28,6 +28,11 @@
 		/// Has the instance been destroyed?
 		/// </summary>
 		public bool destroyed { get; private set; }
+		/// <summary>
+		/// Is the instance currently paused?
+		/// While paused, beats are ignored and don't count towards the start delay or the next tick.
+		/// </summary>
+		public bool paused { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -76,6 +81,25 @@
 		// ==================================================================================
 		#region PUBLIC METHODS
 
+		/// <summary>
+		/// Pauses this BeatClock, keeping its current position (start delay included).
+		/// If called from within the onTick callback, it takes effect from the next beat.
+		/// </summary>
+		public void Pause()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Resumes this BeatClock from the position it had when it was paused.
+		/// Beats that occurred in the meantime are not recovered,
+		/// so ticks may fall on different beats of the music than before the pause.
+		/// </summary>
+		public void Resume()
+		{
+			paused = false;
+		}
+
 		#region IDestroyable Methods
 
 		public void Destroy()
@@ -111,6 +135,8 @@
         {
 	        switch (e.type) {
 			case MusicEventArgs.EType.Beat:
+				// Leave all counters untouched while paused, so that Resume continues from the same position
+				if (paused) return;
 				_beatsSinceStartup++;
 				if (_beatsSinceStartup <= _startBeatsDelay) return;
                 _beatsCounter++;
